The Morse page tests only spot-check the code table. The start test checks the row count, the first row and the zero row, and the play tests use only E, T, I, S and O. A wrong or duplicated code for any other letter or digit would pass unnoticed. The tests should confirm that the printed table holds exactly A to Z and 0 to 9, each with its own dot-and-dash pattern. They should also confirm that playing other letters, digits and multi-word text shows and blinks exactly what that printed table says.

The start test takes the lines after "Morse Table" and checks three things: there are 36 of them, the first is "A .-", and "0 -----" is among them. Any other row could be wrong without failing. A row like "B ..." instead of "B -...", or a letter missing and another doubled, would pass as long as the count is 36. The play tests cover "Et", "i t?", an empty text and "sos", so only E, T, I, S and O are ever played. No digit is played, and no letter after T is played.

I want the tests to check the rest of the table without keeping a second copy of the alphabet in the test file. That copy could drift from the page, or repeat its mistakes. The page already prints its table at start, and the constructor redirects the console before building the phone for exactly that reason. So every test instance has the table in its own captured lines. I will read those rows back into a map from character to code and compare the page's behaviour against it.

For reading it back, the rows have the shape "A .-": one character, a space, then the code. I read from the line after "Morse Table" and keep lines while the second character is a space. Later output in the same test stops the read, because "Output: ...", "Flash 150 ms" and "Toast: ..." have a letter in second position. ToDictionary throws on a repeated key, which would also fail a test loudly. I call it before typing anything, so the table rows are the only lines after the heading at that point.

The start test keeps its three existing asserts. It also gains three checks on the parsed map. First, the keys sorted are exactly A–Z and 0–9 sorted. Second, every code matches "^[.-]+$". Third, the number of distinct codes equals the number of entries. Together with the 36-row count, this says the table has no stray row, no empty or malformed code, and no two characters sharing a pattern. The comment about 37 entries with the space left out stays true, since I only add checks.

For playing, I add a theory taking a text. It splits the text on spaces and looks up each character in the printed table after ToUpperInvariant. From that it builds the expected output: codes within a word are joined by a single space, and words are joined by " / ". That follows the existing cases, where "Et" gives "Output: . -" and "i t?" gives "Output: .. / -". The expected flashes are all the codes concatenated, because gaps are not flashed. The theory then types "text " plus the text and "play", asserts the output line, and waits with FlashesAfterRun for exactly that many flashes.

Take "A" as an example. Today nothing plays it. With the new case, the table gives ".-", so the test expects "Output: .-" and the flashes ".-". For "k 9", the expected output is K's code, then " / ", then 9's code, and the flashes are the two codes run together. This also covers a digit and a lower-case letter, and it adds a word gap beside the existing "i t?" case. The cases are "A", "q", "Z", "7", "0" and "k 9".

I keep the cases short on purpose. FlashesAfterRun gives up after 20 seconds, and a long phrase with many dashes could run past that and fail for timing rather than correctness. "k 9" has about as many symbols as "sos", which already finishes inside that window. I avoid unknown characters here. The lookup would throw on them, and the existing "i t?" case already pins down that they are dropped.

The sos test keeps its hard-coded "... --- ..." and "...---...". Before typing, it now asserts that the table gives "..." for S and "---" for O. The hard-coded pattern is then tied to the page's own codes, and a change in either place shows up as a table mismatch rather than a puzzling blink difference.

Culture needs some care. The Turkish-culture theory sets CurrentCulture to tr-TR, and that may still be in effect when the new theory runs. That is why I upper-case with ToUpperInvariant and avoid "i" in the new cases. The page already upper-cases invariantly, as the dotted-I case shows.

Finally, the header comment lists the helpers, so it has to mention that MorseTable reads the printed table back and that the play checks compare against it. No existing check is loosened, and no helper changes its behaviour.

@@ -3,7 +3,8 @@
  * what was printed, such as output text, flash durations, clipboard text and toasts. Each test
  * instance gets its own captured console and its own phone, so Lines sees only that test's
  * printing. Flashes turns printed durations into dots and dashes, and FlashesAfterRun polls for
- * them because they appear after Type returns.
+ * them because they appear after Type returns. MorseTable reads the printed table back, so play
+ * checks compare against the page's own codes rather than a copy kept here.
  */
 using System.Globalization;
 using System.Reflection;
@@ -48,6 +49,16 @@
     /// </summary>
     private string Flashes() =>
         string.Concat(Lines().Where(l => l.StartsWith("Flash ")).Select(l => int.Parse(l.Split(' ')[1]) < 400 ? '.' : '-'));
+
+    /// <summary>
+    /// Reads the table printed at start into a map from character to code, so the row "A .-" gives
+    /// 'A' and ".-". Reading stops at the first line that is not one character and a space, such as
+    /// "Output: ..." or "Flash 150 ms".
+    /// </summary>
+    private Dictionary<char, string> MorseTable() =>
+        Lines().SkipWhile(l => l != "Morse Table").Skip(1)
+            .TakeWhile(l => l.Length > 2 && l[1] == ' ')
+            .ToDictionary(l => l[0], l => l[2..]);
 
     /// <summary>Waits for the given number of flashes, then long enough to see that no more follow.</summary>
     private async Task<string> FlashesAfterRun(int count)
@@ -72,6 +83,13 @@
         Assert.Equal(36, table.Count);
         Assert.Equal("A .-", table[0]);
         Assert.Contains("0 -----", table);
+
+        // Every row is one character and its code, so the table must hold exactly A to Z and 0 to 9,
+        // each with its own pattern of dots and dashes.
+        var codes = MorseTable();
+        Assert.Equal("ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789".OrderBy(c => c), codes.Keys.OrderBy(c => c));
+        Assert.All(codes.Values, code => Assert.Matches("^[.-]+$", code));
+        Assert.Equal(codes.Count, codes.Values.Distinct().Count());
     }
 
     [Fact]
@@ -111,6 +129,29 @@
         Assert.Equal(flashes, await FlashesAfterRun(flashes.Length));
     }
 
+    [Theory]
+    [InlineData("A")]
+    [InlineData("q")]
+    [InlineData("Z")]
+    [InlineData("7")]
+    [InlineData("0")]
+    [InlineData("k 9")]
+    public async Task Play_blinks_text_as_the_printed_table_codes_it(string text)
+    {
+        // The codes come from the table the page printed, so the page is checked against itself.
+        // Letters in a word are joined by a space and words by " / ", while the flashes run the
+        // codes together because gaps are not flashed. The cases stay short so a run ends well
+        // before the wait in FlashesAfterRun gives up.
+        var table = MorseTable();
+        var words = text.Split(' ').Select(w => w.Select(c => table[char.ToUpperInvariant(c)]).ToList()).ToList();
+        var flashes = string.Concat(words.SelectMany(w => w));
+
+        Type("text " + text, "play");
+
+        Assert.Contains("Output: " + string.Join(" / ", words.Select(w => string.Join(" ", w))), Lines());
+        Assert.Equal(flashes, await FlashesAfterRun(flashes.Length));
+    }
+
     [Fact]
     public void Play_without_a_flashlight_shows_a_toast_and_leaves_the_light_off()
     {
@@ -135,6 +176,11 @@
     [Fact]
     public async Task Sos_shows_and_blinks_sos()
     {
+        // The expected pattern below is tied to the table's own S and O first.
+        var table = MorseTable();
+        Assert.Equal("...", table['S']);
+        Assert.Equal("---", table['O']);
+
         Type("sos");
 
         Assert.Contains("Output: ... --- ...", Lines());
